Binding the Main package is a separate step that each caller has to remember to run before loading the package. Nothing checks that the loaded package is the one the bound URLs point at. If the package gets a new id, every extension silently stops applying, and the failure only shows later as a failed cast. I want one call that binds and then loads the package, and that fails at once when the package id does not match.

BindAll registers each subclass against its export URL through FairyGUI.UIObjectFactory.SetPackageItemExtension. Its doc comment states the rule the rest of the program has to follow: binding must happen before any object of this package is created, or the casts in CreateInstance and ConstructFromXML fail. The startup code and the tests both call BindAll on their own. Loading the package is left to them, probably through FairyGUI.UIPackage.AddPackage somewhere else. So the ordering rule lives only in the comment.

A second weakness is that every URL here is tied to one package id. Each literal begins "ui://y3kotzkf", and the comment above them asks that the literals stay equal to the export URLs. Suppose the package is recreated, or a different package file is published under the same path. Its items would carry another id, and no URL registered here would match any item in it. FairyGUI would quietly build plain components. The error would surface far away, as an invalid cast inside some view. Neither the binder nor the loader notices.

I want the binder to offer AddPackage(assetPath). It runs BindAll, then loads the package through FairyGUI.UIPackage.AddPackage, then compares the loaded package's id with a PackageId constant holding "y3kotzkf", the prefix every bound URL shares. On a mismatch it removes the package again with UIPackage.RemovePackage and throws InvalidOperationException. The message names the path and both ids, and because the package is removed before the throw, a half-working package does not stay registered. I considered rewriting the registrations as a table and checking each URL with UIPackage.GetItemByURL. That would touch every registration line, and about half of them come from the component classes' own URL constants, which this binder does not control. The package id check covers the failure that breaks everything at once, and it stays small.

BindAll itself stays as it is. It still registers every type on each call, in the same order, so the startup code and the tests get exactly what they get today. Only its doc comment gains a sentence pointing to AddPackage. The comment on the literals now says they also have to start with PackageId. Loading a missing path still fails inside FairyGUI's own AddPackage with its own exception, so I don't wrap that case. If the same path is loaded twice, FairyGUI probably returns the already registered package, which passes the id check again. A test should load the real Main package through AddPackage and check that the returned id equals PackageId. It should then create an object from one bound URL, such as "ui://y3kotzkfnc9oq", and assert that it is a UI_Label_Default.

Take a package whose id is "y3kotzkf". Today the caller binds and loads it in two separate steps, and all is well as long as the order is right. With the new method, AddPackage returns that package, and the extensions are already in place. Now take a package at the same path whose id is "abcd1234". Today it loads without complaint, and every component comes out as a plain component, so the first cast to a bound type fails. With the new method, AddPackage removes that package and throws InvalidOperationException, naming both "abcd1234" and "y3kotzkf".

@@ -3,13 +3,20 @@
 	public class UIPackage_MainBinder
 	{
 		/// <summary>
+		/// Id of the package whose items BindAll registers; every bound URL is "ui://" + PackageId + item id.
+		/// </summary>
+		public const string PackageId = "y3kotzkf";
+
+		/// <summary>
 		/// Maps each export URL to its subclass so FairyGUI builds these types instead of plain
 		/// components. This must run before any object of this package is created, or the casts in
-		/// CreateInstance and ConstructFromXML fail.
+		/// CreateInstance and ConstructFromXML fail. AddPackage binds and then loads the package in
+		/// that order.
 		/// </summary>
 		public static void BindAll()
 		{
-			// Literal URLs must stay equal to the export URLs of the assets they name.
+			// Literal URLs must stay equal to the export URLs of the assets they name, and so must
+			// start with "ui://" + PackageId.
 			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://y3kotzkf6y6rr", typeof(UI_View_FragmentLottery));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_C_FragmentLotterySlot.URL, typeof(UI_C_FragmentLotterySlot));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_C_Fragment.URL, typeof(UI_C_Fragment));
@@ -42,5 +49,24 @@
 			FairyGUI.UIObjectFactory.SetPackageItemExtension(UI_C_BaseItem.URL, typeof(UI_C_BaseItem));
 			FairyGUI.UIObjectFactory.SetPackageItemExtension("ui://y3kotzkfw8e014", typeof(UI_C_TurretEquipment_Light));
 		}
+
+		/// <summary>
+		/// Binds every extension of this package and then loads it from assetPath, so no object of the
+		/// package can be created before its types are bound. Throws if the loaded package has another
+		/// id than PackageId, because then none of the bound URLs would match its items.
+		/// </summary>
+		public static FairyGUI.UIPackage AddPackage(string assetPath)
+		{
+			BindAll();
+			FairyGUI.UIPackage pkg = FairyGUI.UIPackage.AddPackage(assetPath);
+			if (pkg.id != PackageId)
+			{
+				string loadedId = pkg.id;
+				FairyGUI.UIPackage.RemovePackage(loadedId);
+				throw new System.InvalidOperationException("UI package at '" + assetPath + "' has id '" + loadedId
+					+ "', but UIPackage_MainBinder binds URLs of package '" + PackageId + "'.");
+			}
+			return pkg;
+		}
 	}
 }
